The session tracker gives one high and one low for the whole session, and both keep widening until the session ends. Traders who work with the opening range, the high and low of the first minutes after the open, cannot get it: once price moves on, those early levels are lost. Let a caller choose how long the opening range lasts, read its high and low, and tell whether it has any data and whether it is finished. It must be off by default, with today's session levels and history loading unchanged. Finer history may be loaded when the chosen length needs it.

The tracker boils everything it sees down to two numbers. ApplyBar takes the larger of bar.High and CurrentHigh and the smaller of bar.Low and CurrentLow, then clears NoData. Nothing about when a bar belongs to the session survives that step, so the answer to "what was the range in the first half hour" is gone as soon as a later bar goes beyond it.

An example makes the gap concrete. Say a session opens at 13:00, trades between 100.00 and 101.50 until 13:30, and then reaches 103.00 at 14:10. Today CurrentHigh ends at 103.00 and CurrentLow at 100.00 if nothing trades lower. The 101.50 that an opening-range trader wants is not held anywhere. With a thirty-minute range the new levels stay at 101.50 and 100.00, while CurrentHigh still goes to 103.00.

A caller cannot rebuild this by sampling CurrentHigh at 13:30. That only works if the caller is running and looking at that moment, and a tracker started at 15:00 only ever offers the combined result. The tracker is the place that sees each bar with its start time, both while loading and while live, so the separation belongs here, where the bars are folded in.

I want the setting to be a TimeSpan called OpeningRange, zero by default, because the useful lengths vary: five minutes, thirty minutes, an hour. A flag with a fixed length would please one group and need replacing soon. The results sit next to CurrentHigh and CurrentLow as OpeningRangeHigh and OpeningRangeLow, with NoOpeningRange playing the part that NoData plays for the session levels.

The window needs an anchor. Refresh already works out startDate, including the step back by one day for an overnight session that has not yet opened today. That is exactly the moment the range should count from, so I keep it in sessionStart instead of deriving the open a second time. For a 22:00 open looked at from 03:00, the anchor is yesterday at 22:00, and a one-hour range covers yesterday's 22:00 to 23:00.

Using an absolute date and time rather than a time of day also matters for a session that runs around the clock. If bars keep arriving the next day, one that starts at the same clock time is a full day past sessionStart and falls outside any range shorter than that. Comparing TimeOfDay would let it in and quietly mix two days into one opening range.

The bar size is the part that is easy to miss. The present choice looks only at the open and close times, apart from the connection check, so a session from 13:00 to 20:00 would normally load hour bars. The first of those spans 13:00 to 14:00, and a thirty-minute range cannot be cut out of it: taking the bar would include prices from after 13:30, and skipping it would leave nothing. So the length of the range has to take part in the choice.

The rule follows the one already there. If the range has a seconds part, second bars are used; if it has a minutes part, minute bars; otherwise the existing decision stands. Thirty minutes gives minute bars, one hour and thirty minutes gives minute bars, and a plain hour can stay on hour bars. Since the open and close feed the same choice, bars line up with the open, and no bar should straddle the end of the range.

Fractions of a second would break that reasoning. A range of 500 milliseconds has no seconds part and no minutes part, so it would fall through to hour bars, and the first one would count in full. I therefore cut the length down to whole seconds first. Half a second becomes zero, which means off; 90.7 seconds becomes 90, whose seconds part is 30, and second bars are loaded. Negative lengths also end up at zero.

One alternative is a second, short history request just for the opening window, leaving the session request as it is. It would load less data when someone picks an odd number of seconds. But it means another container to subscribe, unsubscribe and dispose, and a range still forming would need its own live updates. One set of bars feeding both pairs of levels is simpler, and the cost of finer bars falls only on callers who ask for the feature.

The length in use is copied into activeOpeningRange at load time instead of reading the property on each bar. If a caller changes OpeningRange while a session is loaded, the bars in hand may be too coarse for the new length, and levels already widened cannot shrink. Taking the new value on the next reload keeps bar size, window and levels consistent, and the property comment says so.

Membership is then a check on elapsed time: the bar's TimeLeft minus sessionStart must be at least zero and strictly less than activeOpeningRange. With thirty minutes from 13:00, the minute bar at 13:29 counts and the one at 13:30 does not. A length of zero admits nothing, so no separate switch is needed. Working with a difference, rather than adding the length to a date, also means an absurdly long range cannot overflow. The widening uses the same max and min pattern, so a bar seen twice does no harm.

Callers also need to know whether the range is still forming, because its levels usually get used only once they are settled. IsOpeningRangeComplete is true when there are levels and the clock has passed the end of the window. A late update to the last bar inside the window could still widen it slightly, which I accept because it makes the levels more correct. Reset has to put the new levels back to the same out-of-range values and zero the active length, or yesterday's range would leak into the next session.

The DOM data model sets the symbol, sessions container, history type and enable flag, then reads CurrentHigh and CurrentLow; it has no notion of an opening range, so for it the length stays zero and the bar size choice comes out as before. Tests should pin that default first, then the 13:29 and 13:30 boundary, the overnight anchor, the bar size for lengths of thirty minutes, one hour and 45 seconds, the half-second length being treated as off, and the opening levels clearing when the session does.

@@ -6,7 +6,8 @@
 namespace SessionLevels
 {
     /// <summary>
-    /// High and low levels of the current trading session
+    /// High and low levels of the current trading session and, when requested,
+    /// of its opening range
     /// </summary>
     internal sealed class SessionHighLowTracker : IDisposable
     {
@@ -39,11 +40,44 @@
         /// low
         /// </summary>
         public double CurrentLow { get; private set; }
+        /// <summary>
+        /// Length of the opening range, counted from the session open in whole seconds.
+        /// Zero or less turns the opening range off. A new value is used from the next
+        /// reload of the session.
+        /// </summary>
+        public TimeSpan OpeningRange { get; set; } = TimeSpan.Zero;
+        /// <summary>
+        /// Opening range is turned off or none of its bars were processed yet
+        /// </summary>
+        public bool NoOpeningRange { get; private set; } = true;
+        /// <summary>
+        /// High of the opening range, valid when NoOpeningRange is false
+        /// </summary>
+        public double OpeningRangeHigh { get; private set; }
+        /// <summary>
+        /// Low of the opening range, valid when NoOpeningRange is false
+        /// </summary>
+        public double OpeningRangeLow { get; private set; }
+        /// <summary>
+        /// Opening range has levels and its time has passed
+        /// </summary>
+        public bool IsOpeningRangeComplete
+        {
+            get
+            {
+                if (NoOpeningRange)
+                    return false;
+
+                return Core.Instance.TimeUtils.DateTimeUtcNow - sessionStart >= activeOpeningRange;
+            }
+        }
         #endregion
 
         #region Fields
         HistoricalData historicalData; //Bars container
         ISession session; //Session visualized on chart
+        DateTime sessionStart; //UTC open of the loaded session
+        TimeSpan activeOpeningRange; //Opening range of the loaded session, whole seconds
         #endregion
 
 
@@ -105,10 +139,20 @@
                         startDate -= TimeSpan.FromDays(1);
                 }
 
+                //Opening range starts where the requested history starts
+                sessionStart = startDate;
+                // Fractions of a second are cut off because no bar is shorter than a second;
+                // negative lengths become zero, which matches no bar.
+                activeOpeningRange = TimeSpan.FromSeconds(Math.Max(0d, Math.Floor(OpeningRange.TotalSeconds)));
+
                 Period interval;
                 //Create bars aggregation by 1 sec, 1 min or 1 hour interval
-                if (session.OpenTime.Seconds != 0 || session.CloseTime.Seconds != 0)
+                // The opening range takes part in the choice so that no bar reaches past its end;
+                // e.g. 30 minutes cannot be cut out of hour bars.
+                if (session.OpenTime.Seconds != 0 || session.CloseTime.Seconds != 0 || activeOpeningRange.Seconds != 0)
                     interval = Period.SECOND1;
+                else if (activeOpeningRange.Minutes != 0)
+                    interval = Period.MIN1;
                 else if (session.OpenTime.Minutes != 0 || session.CloseTime.Minutes != 0 || (Symbol != null && Symbol.Connection != null && Symbol.Connection.VendorName == Strings.AmpFuturesVendorName))
                     interval = Period.MIN1;
                 else
@@ -181,6 +225,12 @@
             CurrentHigh = (double)decimal.MinValue;
             CurrentLow = (double)decimal.MaxValue;
 
+            // The opening range belongs to the session, so it is cleared together with it.
+            NoOpeningRange = true;
+            OpeningRangeHigh = (double)decimal.MinValue;
+            OpeningRangeLow = (double)decimal.MaxValue;
+            activeOpeningRange = TimeSpan.Zero;
+
             // Clearing the session makes the next CheckSession reload through Refresh.
             session = null;
             Unsubscribe();
@@ -197,6 +247,33 @@
             CurrentHigh = Math.Max(bar.High, CurrentHigh);
             CurrentLow = Math.Min(bar.Low, CurrentLow);
             NoData = false;
+
+            if (IsInOpeningRange(bar.TimeLeft))
+                ApplyOpeningRangeBar(bar);
+        }
+
+        /// <summary>
+        /// Checks if a bar with the given start time belongs to the opening range
+        /// </summary>
+        /// <param name="barStart"></param>
+        private bool IsInOpeningRange(DateTime barStart)
+        {
+            // Full dates are compared, not times of day, so a bar of the next day never matches.
+            // A zero range matches nothing.
+            TimeSpan elapsed = barStart - sessionStart;
+            return elapsed >= TimeSpan.Zero && elapsed < activeOpeningRange;
+        }
+
+        /// <summary>
+        /// Updates High and Low levels of the opening range
+        /// </summary>
+        /// <param name="bar"></param>
+        private void ApplyOpeningRangeBar(HistoryItemBar bar)
+        {
+            // Only widens the range, the same way as the session levels.
+            OpeningRangeHigh = Math.Max(bar.High, OpeningRangeHigh);
+            OpeningRangeLow = Math.Min(bar.Low, OpeningRangeLow);
+            NoOpeningRange = false;
         }
 
         /// <summary>
